When aiming with the line renderer, a shot that arcs under gravity is still drawn as one straight segment from start to end point, so the line cuts beneath the real path. The aim line should follow the predicted arc, so players can judge what the shot clears.

The prediction samples positions at fixed time steps, optionally with gravity, and stops at the first hit or the last sample. Without a line renderer each earlier sample gets its own marker, so a curve shows as a curve. With one, the earlier samples leave no trace: only pStartPosition and the final point are passed to SetPositions. The cast has followed the arc, but the drawing discards it.

Take a start of (0, 1, 0), samples at (0, 2, 5) and (0, 1, 10), and a hit that puts the end point at (0, 0, 12). Today the line has two vertices, and at z = 5 it sits at about y = 0.58, roughly 1.4 below the predicted position. With the samples kept, the loop ends at i = 2, positionCount becomes 4 and the line runs through all four positions. A path that ends at its first sample has i = 0, so it gets a count of 2 and the same two positions as now.

I write each passed sample into the renderer at index i + 1, in the same spot where the marker variant draws its mesh. Collecting the points in an array and handing them over once would also work, but it needs a buffer sized ahead of the loop, while the end is only known once something is hit. The final branch has to set the count too, because SetPositions with two points never shortens a line, and a longer arc from the previous frame would otherwise leave stale vertices behind the end point.

The end marker and the mesh markers stay as they are, and NVRHand builds its renderer without a line, so placement looks the same. Weapon is where the difference would appear, provided it asks for both gravity and a line, which still has to be checked. A test should pin the vertex count and positions for an arc that ends after several samples, for a shorter arc straight afterwards, and for a path that ends at the first sample.

@@ -3,7 +3,7 @@
  * positions at fixed time steps, optionally with gravity, and sphere-casts from each sample to the
  * next against construction, player and bot layers. It stops at the first hit or the last sample
  * and draws an end marker there, chosen by whether the target is on another team. It then either
- * stretches the line renderer from the start to that point or, with no line renderer, draws a
+ * runs the line renderer through each earlier sample to that point or, without one, draws a
  * marker at each earlier sample. Since Graphics.DrawMesh draws for one frame only, it must be
  * called every frame while aiming. The state only toggles the line object.
  */
@@ -262,17 +262,26 @@
 				}
 
 				// Without a line renderer the loop ends here, before the per-sample marker, so
-				// only earlier samples get one. With a line renderer, one straight segment runs
-				// from start to end point.
+				// only earlier samples get one. With a line renderer, the end point completes the
+				// line that the earlier samples have already bent along the path.
 				if (!hasLineRenderer)
 				{
 					break;
 				};
 				{
-					lineRenderer.SetPositions(new[] { pStartPosition, point });
+					// Setting the count also drops vertices left over from a longer path.
+					lineRenderer.positionCount = i + 2;
+					lineRenderer.SetPosition(0, pStartPosition);
+					lineRenderer.SetPosition(i + 1, point);
 					lineRenderer.enabled = true;
 					break;
 				}
+			}
+			if (hasLineRenderer)
+			{
+				// Vertex 0 is the start, so sample i is vertex i + 1.
+				lineRenderer.positionCount = i + 2;
+				lineRenderer.SetPosition(i + 1, point);
 			}
 			if ((lineRenderer == null) && trajectoryMarkerMesh && trajectoryMarkerMaterial)
 			{
